Throwing only ever works one way. The straight launch path in PickableObject is unreachable, because the launch type cannot be set from outside the class. If it were reachable, it would be broken: the object flies with gravity off, never counts as landed, and never returns to its resting state. The parabolic throw also always takes exactly one second, however near or far the target is. Designers need to choose the launch type and tune the throw per object in the inspector. A straight throw must end by falling and landing like any other throw.

Today `launchType` is a private field whose only assignment is its initializer, so `Throw` always takes the parabolic branch. The `eSTRAIGHT_LAUNCH` case is dead code. The same is true of `throwSpeed`: it is private and fixed at 12, so it has no effect on anything a designer can reach. For a class that describes a whole family of pickable props, that is a real gap. A thrown rock and a thrown spear want different paths, and today there is no way to say so.

Exposing the field is the easy part. The harder part is that the straight branch is not finished. It sets `useGravity` to false and gives the body a constant velocity of `throwSpeed * moveDirection.normalized`, and nothing ever turns gravity back on. `OnCollisionEnter` only sets `landed` when `mRigidbody.useGravity` is true, so a straight-thrown object hitting the Dungeon layer is ignored. `FixedUpdate` only calls `Restart` when the body sleeps and `landed` is true, so the object never goes back to its kinematic resting state. Take a throw from (0,1,0) at a target at (0,1,6). The object leaves at (0,0,12) and keeps drifting until it bumps into something. After that it floats with no gravity, forever. `GrabberController.ObjectLanded` is never called either, which probably leaves the grabber waiting.

So the straight launch needs an end. I want it to fly gravity-free along the line to the target and then hand over to gravity. That should happen once it has covered the distance to the target, or as soon as it touches anything on the way. I will record the start position and the straight-line distance in `Throw`. A flag marks the flight in progress, and `FixedUpdate` compares the distance travelled from the start against the recorded distance. In the example, 6 units at 12 units per second means that about 0.5 s after the throw, gravity switches on. The object keeps its forward velocity and drops onto the floor. That new contact with the Dungeon layer now counts as a landing, `landed` is set, and `Restart` follows once it sleeps.

A timer was one option: end after distance divided by speed. It would break when `throwSpeed` is zero or when the body is slowed without a collision event, for example by drag. Measuring actual distance covered is more robust. I also want a guard against a body that stalls short of the target without any collision ending the flight. If its speed drops below a small threshold (squared speed under 0.01, so about 0.1 units per second), the flight ends too. That threshold also covers a zero `throwSpeed`, and a target at the thrower's own position: the distance is 0, so the first check ends the flight at once and the object simply drops.

The collision side needs care about ordering. If a straight-flying object hits something, I end the flight first and only then run the existing landing check. That way a straight throw that strikes the Dungeon layer directly counts as landed on that same contact. Ending it after the check would be wrong. The object could come to rest in permanent contact with the floor without a fresh `OnCollisionEnter`, and `landed` would never be set. If the hit is on anything else, such as an enemy, gravity comes on, the object falls, and its next contact with the floor is a new collision that lands it normally. The `OnHitSomething` message for non-player layers stays exactly as it is.

The flight flag has to be cleared wherever the object's physics state is taken over by something else. Otherwise `FixedUpdate` could switch gravity back on at the wrong time. `Restart` clears it, since that is the resting state. `PickedUpObject` clears it, because the player can catch an object mid-flight and it must not start falling out of the hand. `UsedGrabberOnPickableObject` sets `useGravity` to false on purpose and clears it as well. `Drop` already turns gravity on, so clearing the flag there only keeps the state honest. `Throw` clears it before the switch, so a parabolic throw never inherits a stale straight flight.

For the parabolic path, the fixed one-second flight time is the other weakness. With dt fixed at 1, the horizontal velocity equals the X-Z gap in units per second. A target 10 units away is reached at 10 u/s and a target 1 unit away at 1 u/s, both in the same time. Designers should be able to pick a flatter, quicker throw for small items. I will expose the flight time as a public float that defaults to 1, so existing scenes behave exactly as before. A value of zero or less falls back to 1 s, because dividing by zero would give an infinite velocity.

Exposing dt shows up a latent error. The vertical term is written as `p1.y - p0.y - (Physics.gravity.y * dt * dt)/2.0f`. That only equals the correct solution because dt is 1. Solving dy = v0.y·t + g·t²/2 at t = dt gives v0.y = dy/dt − g·dt/2. At dt = 1 both forms agree. Once dt can change, the vertical velocity must become `(p1.y - p0.y) / dt - (Physics.gravity.y * dt)/2.0f`.

Checking with values: a target 3 below with gravity −9.81 and dt = 1 gives −3 + 4.905 = 1.905 under both forms, so the default throw is unchanged. With dt = 0.5 the new form gives −6 + 2.4525 = −3.5475. Then y(0.5) = −3.5475·0.5 − 9.81·0.25/2 = −1.77375 − 1.22625 = −3, which is on target. The old form would have given −3 + 1.22625 = −1.77375 and landed well past the target. A horizontal gap of 4 units at dt = 0.5 gives 8 u/s instead of 4.

Making `launchType` and `throwSpeed` public changes nothing for callers. They are read only inside the class. Their initializers stay ELaunchType.ePARABOLIC_LAUNCH and 12.0f, so serialized objects that never had the fields get the old behaviour. The player controller calls `Throw` with a world-space target, either a point 1.2 units in front of the player or `whereToThrowObject`. Both mean the same thing under either launch type, so no caller changes. `GetWeight`, `Drop` and `objectType` keep their signatures.

Several comments become false and need mending. The file header says only "a straight or parabolic path". The doc comment on `launchType` says it is set only by its initializer. The parabolic comment says dt is fixed at 1 s. The collision comment says a straight throw never sets `landed`. I will rewrite each to describe the new behaviour, keeping the worked 1.905 example for the default flight time.

Tests should pin a few things down. The default parabolic throw still produces a velocity of (dx, dy + 4.905, dz) for a one-second flight. A 0.5 s flight lands on the target height. A straight throw turns gravity on after covering the target distance, and turns it on immediately when it collides with anything. A straight throw that hits the Dungeon layer directly sets `landed` on that contact. Picking an object up mid-flight leaves it with gravity off.

@@ -2,8 +2,10 @@
  * Handles an object the player can pick up, carry and throw. Start makes sure a Rigidbody exists
  * and sets its mass and a carry weight from objectType. Unless beginsGrounded is false, it then
  * parks the object as kinematic. PickedUpObject attaches the object to the holding hand, either at
- * once or after a grow-then-shrink iTween. Throw releases it on a straight or parabolic path. A
- * gravity-driven hit on the Dungeon layer tells the GrabberController, and FixedUpdate returns the
+ * once or after a grow-then-shrink iTween. Throw releases it on the path launchType selects: a
+ * parabola that reaches the target after parabolicFlightTime, or a straight gravity-free flight at
+ * throwSpeed that turns into a fall once it has covered the distance to the target or hit something.
+ * A gravity-driven hit on the Dungeon layer tells the GrabberController, and FixedUpdate returns the
  * object to its kinematic resting state once it sleeps.
  */
 using UnityEngine;
@@ -24,13 +26,29 @@
 	
 	public bool isThrowable = true;
 	/// <summary>
-	/// launchType is set only by this initializer within the class, so Throw takes the parabolic
-	/// branch.
-	/// </summary>
-	private ELaunchType launchType = ELaunchType.ePARABOLIC_LAUNCH;
+	/// launchType chooses the path Throw gives the object. ePARABOLIC_LAUNCH, the default, arcs it
+	/// onto the target under gravity. eSTRAIGHT_LAUNCH sends it without gravity along the line to
+	/// the target at throwSpeed, and lets it fall once it has covered that distance or hit something.
+	/// </summary>
+	public ELaunchType launchType = ELaunchType.ePARABOLIC_LAUNCH;
 	private Vector3 targetPosition = Vector3.zero;
-	private float throwSpeed = 12.0f;
+	/// <summary>
+	/// throwSpeed is the speed of a straight launch in units per second.
+	/// </summary>
+	public float throwSpeed = 12.0f;
 	private Vector3 moveDirection = Vector3.zero;
+	/// <summary>
+	/// parabolicFlightTime is the time in seconds a parabolic launch takes to reach its target.
+	/// Shorter times give flatter, faster throws. A value of zero or less falls back to 1 s.
+	/// </summary>
+	public float parabolicFlightTime = 1.0f;
+	
+	// Straight Launch
+	// Below this squared speed a straight flight counts as stalled and ends.
+	private static float MIN_STRAIGHT_SPEED_SQR = 0.01f;
+	private bool inStraightFlight = false;
+	private Vector3 straightFlightStart;
+	private float straightFlightDistance;
 	
 	// Hit ground
 	public AudioClip onHitGroundAudio;
@@ -103,6 +121,7 @@
 	
 	// METHODS --------------
 	public void Restart(){
+		inStraightFlight = false;
 		landed = false;
 		gameObject.layer = LayerNames.InteractiveObjects;
 		mRigidbody.freezeRotation = true;
@@ -117,6 +136,16 @@
 	
 	// UPDATE FUNCTIONS ------------
 	public void FixedUpdate(){
+		// A straight launch flies without gravity. It starts to fall once it has covered the
+		// distance to its target, or once it has almost stopped without a collision ending the
+		// flight, so that it can land like any other throw.
+		if (inStraightFlight) {
+			float travelled = (mTransform.position - straightFlightStart).magnitude;
+			if (travelled >= straightFlightDistance || mRigidbody.velocity.sqrMagnitude < MIN_STRAIGHT_SPEED_SQR) {
+				EndStraightFlight();
+			}
+		}
+		
 		// landed is set only by a gravity-driven hit on the Dungeon layer. A thrown or dropped
 		// object is therefore reset once it comes to rest.
 		if (mRigidbody.IsSleeping() && landed) {
@@ -131,6 +160,8 @@
 	
 		public void PickedUpObject(Transform holdingHand){
 		holdingHandTransform = holdingHand;
+		// An object caught during a straight flight must not start falling out of the hand.
+		inStraightFlight = false;
 		gameObject.layer = LayerNames.PickedUpObjects;
 		
 		mRigidbody.useGravity = false;
@@ -187,10 +218,17 @@
 		mRigidbody.isKinematic = false;
 		mRigidbody.constraints = RigidbodyConstraints.None;
 		
+		// A new throw starts with no straight flight pending, whichever path it takes.
+		inStraightFlight = false;
 		switch(launchType) {
 		// STRAIGHT
 		case ELaunchType.eSTRAIGHT_LAUNCH:
-			moveDirection = ( targetPosition - mTransform.position );
+			// The object flies without gravity along the line to the target. FixedUpdate lets it
+			// fall once it has covered that distance, and a collision ends the flight earlier.
+			straightFlightStart = mTransform.position;
+			moveDirection = ( targetPosition - straightFlightStart );
+			straightFlightDistance = moveDirection.magnitude;
+			inStraightFlight = true;
 			mRigidbody.useGravity = false;
 			mRigidbody.velocity = throwSpeed * moveDirection.normalized;
 			break;
@@ -201,16 +239,16 @@
 			
 			// Calculation of X-Z vextor's coordinates
 			Vector3 dS = p1 - p0;
-			// With dt fixed at 1 s, the object reaches the target one second after the throw,
-			// whatever the distance. The horizontal velocity is the X-Z gap, and v0.y = dy -
-			// g·dt²/2 solves dy = v0.y·t + g·t²/2 at t = 1. Example: a target 3 units below with
-			// gravity -9.81 gives v0.y = -3 + 4.905 = 1.905.
-			float dt = 1.0f;
+			// dt is parabolicFlightTime, so the object reaches the target that long after the
+			// throw, whatever the distance. The horizontal velocity is the X-Z gap divided by dt,
+			// and v0.y = dy/dt - g·dt/2 solves dy = v0.y·t + g·t²/2 at t = dt. Example: with
+			// dt = 1 s, a target 3 units below with gravity -9.81 gives v0.y = -3 + 4.905 = 1.905.
+			float dt = (parabolicFlightTime > 0.0f) ? parabolicFlightTime : 1.0f;
 			v0.x = dS.x / dt;
 			v0.z = dS.z / dt;
 			
 			// Calculation of Y coordinate
-			v0.y = p1.y - p0.y - (Physics.gravity.y * dt * dt)/2.0f;
+			v0.y = (p1.y - p0.y) / dt - (Physics.gravity.y * dt)/2.0f;
 			mRigidbody.useGravity = true;
 			mRigidbody.velocity = v0;
 			break;
@@ -219,6 +257,7 @@
 	} // --------------------
 	
 	public void UsedGrabberOnPickableObject(){
+		inStraightFlight = false;
 		mRigidbody.useGravity = false;
 		mRigidbody.isKinematic = false;
 		mRigidbody.freezeRotation = true;
@@ -230,7 +269,17 @@
 		if(shadow) shadow.enabled = true;
 	}
 	
+	/// <summary>
+	/// Ends a straight launch. The object keeps its current velocity and gravity takes over, so
+	/// its next hit on the Dungeon layer counts as landing.
+	/// </summary>
+	private void EndStraightFlight(){
+		inStraightFlight = false;
+		mRigidbody.useGravity = true;
+	}
+	
 		public void Drop(){
+		inStraightFlight = false;
 		mRigidbody.useGravity = true;
 		mRigidbody.isKinematic = false;
 		mRigidbody.constraints = RigidbodyConstraints.None;
@@ -238,11 +287,17 @@
 	
 	// COLLISION ------------
 	public void OnCollisionEnter(Collision collision) {
+		// END STRAIGHT FLIGHT
+		// A straight launch that hits anything stops flying and falls. This happens before the
+		// landing check, so a straight throw that strikes the Dungeon layer lands on that contact.
+		if(inStraightFlight) EndStraightFlight();
+		
 		// HIT GROUND
 		if(mRigidbody.useGravity && (collision.collider.gameObject.layer == LayerNames.Dungeon)) {
-			// Only bodies that use gravity count as landing, so a carried object or a straight
-			// throw does not set landed. Afterwards, any hit on a non-player layer sends
-			// OnHitSomething to this object, and no receiver is required.
+			// Only bodies that use gravity count as landing, so a carried object does not set
+			// landed, and a straight throw counts only once its flight has ended above.
+			// Afterwards, any hit on a non-player layer sends OnHitSomething to this object, and
+			// no receiver is required.
 			landed = true;
 			grabberController.ObjectLanded();
 			AudioController.Play(audioSource, onHitGroundAudio);
